Notifications about a NoncorporateTag do not say what happened. The email heading stops after "Noncorporate Tag: ", the subject is the same for every action, an edit and a delete produce the same listing, and the SMS carries only the client name. The email also leaves out the customer the tag is validated against. Recipients should be able to tell from the heading, the subject and the SMS whether the tag was created, updated or deleted. The SMS should also give the EntryID, and the email should list the customer key. Subject and SMS should still open as they do today.

The mail method receives the CrudAction but hardly uses it in the text. It declares an empty body string, passes through three action branches that each contain only `{ }`, and then puts that still empty string after "Noncorporate Tag: ". The heading was evidently meant to say something about the action, and the branches were never filled. The comment above it even records that nothing follows the label.

The consequence is worst for a delete. The listing names CreatedBy on a create, but both an edit and a delete list UpdatedBy, so a recipient cannot separate those two at all. Someone whose tag has been removed reads exactly the message they would get for a small correction. The subject does not help either, because it is built from the client name alone, and the SMS is just the client name with a full stop after it.

A concrete case makes this plain. For client "demo" and a delete of EntryID 42, the present lines give a body that starts "Noncorporate Tag: " followed by a line break and "EntryID: 42", a subject of "WEB APP FOR DEMO: NONCORPORATE TAG NOTIFICATION", and an SMS of "SMS: NONCORPORATE TAG: demo.". With the new lines the heading is "Noncorporate Tag: Deleted", the subject is "WEB APP FOR DEMO: NONCORPORATE TAG NOTIFICATION - DELETED", and the SMS is "SMS: NONCORPORATE TAG: demo: Deleted, EntryID 42.". An edit of the same record gives Updated in the same three spots.

The obvious route is to fill the empty branches in place. That would serve the heading only, since the body variable lives inside the email block, while the SMS is built in a separate block that runs on its own condition. A record with an SMS target but no email address would then still get a text with no action in it. So I want the word worked out once, before either block, and a small private helper, `GetNoncorporateTagActionText`, is the tidiest place for the mapping. The branches in the mail method then have no purpose and can go. BusinessLogic is a partial class, so I put NoncorporateTag in the helper's name to keep clear of similar helpers that other parts of the class may have.

I considered writing the enum value straight into the text with ToString. It would be shorter, but it gives Create, Edit and Delete, which read like commands rather than like something that has already happened. It would also tie the wording people receive to the spelling of an enum that belongs to another class. An explicit mapping to Created, Updated and Deleted reads properly and agrees with the UpdatedBy label the listing already uses for edits.

CrudAction may well have members beyond the three the method tests for. The existing comment already allows for that case by saying any other action lists neither user. I keep the same tolerance: the helper returns an empty string, the heading then ends after its label as it does now, and the subject and SMS come out in exactly their present form. Throwing would be wrong here, because a notification is a side effect and should not start failing for a caller that gets through today.

The second gap is the customer. The summary on `ValidateNoncorporateTag` says validation runs on NoncorporateNoncorporateFK and warns that this is a different property from the NoncorporateFK shown in the email. So the one key that is checked as a customer is the one the reader never sees. I list it directly after NoncorporateFK, labelled with its property name like its neighbours. That line goes into the email for every action, including one without a word of its own. The warning in the summary stays useful, but it has to say that the email now lists both keys.

For the subject I append the action at the end instead of working it into the middle. Recipients probably sort these mails by how the subject begins, and a suffix leaves the whole present subject intact as a prefix. The suffix is upper case to match the rest of the subject. The SMS follows the same idea, with the text up to and including the client name unchanged and the new part placed before the closing full stop. I keep the customer key out of the SMS, because it is meant to be short and the EntryID is enough to find the record.

Nothing changes for code that calls this. `SendNoncorporateTagMail` keeps its signature, and the arguments to SendMail keep their order, with only the subject and body text differing. I know that BusinessLogic is constructed elsewhere with no arguments, and a private static helper has no bearing on that. The header comment and the comments on the heading, subject and SMS all describe the old wording, so they need to be brought into line as well.

A test should pin the three texts for each of Create, Edit and Delete, and check above all that an edit and a delete no longer match. It should also cover a record with only an SMS target, since that is the case that filling the branches would have missed, and an action outside the three, where subject and SMS must equal today's strings. Finally, it should give NoncorporateFK and NoncorporateNoncorporateFK different values and check that each appears beside its own label, because the two names are easy to swap.

@@ -3,7 +3,8 @@
  * linked customer through CommonBusinessLogic, whatever the action. SendNoncorporateTagMail
  * resolves an email address and an SMS target for the record's table and EntryID. It emails a
  * field listing and sends a short client-named SMS, each only when its looked-up value is
- * non-empty.
+ * non-empty. Both say whether the record was created, updated or deleted and give its
+ * EntryID.
  */
 using ErpWeb.Services.MyCode;
 using System.Threading.Tasks;
@@ -16,7 +17,7 @@
         /// <summary>
         /// The action branches are empty, so every action ends in the same ValidateCustomer call on
         /// NoncorporateNoncorporateFK with both flags false. Note that this is a different property
-        /// from the NoncorporateFK shown in the email.
+        /// from NoncorporateFK; the email lists both.
         /// </summary>
         public async Task ValidateNoncorporateTag(NoncorporateTag item, ErpWeb.Services.MyCode.Utils.CrudAction action)
         {
@@ -30,9 +31,23 @@
             await CommonBusinessLogic.ValidateCustomer(item.NoncorporateNoncorporateFK, false, false);
         }
 
+        /// <summary>
+        /// The word the notifications use for an action. Any action other than Create, Edit and
+        /// Delete gives an empty string, and the texts then name no action.
+        /// </summary>
+        private static string GetNoncorporateTagActionText(ErpWeb.Services.MyCode.Utils.CrudAction action)
+        {
+            if (action == MyCode.Utils.CrudAction.Create) return "Created";
+            if (action == MyCode.Utils.CrudAction.Edit) return "Updated";
+            if (action == MyCode.Utils.CrudAction.Delete) return "Deleted";
+            return "";
+        }
+
         public async Task SendNoncorporateTagMail(NoncorporateTag item, ErpWeb.Services.MyCode.Utils.CrudAction action)
         {
             var clientName = Utils.GetClientName();
+            // Shared by the email and the SMS, which are sent independently of each other.
+            var noncorporateTagAction = GetNoncorporateTagActionText(action);
 
             // get email and send email
             var noncorporateTagEmailSmsAddress = "";
@@ -43,19 +58,11 @@
 
             if (noncorporateTagEmailSmsAddress != "")
             {
-                var noncorporateTagEmailSmsBody = "";
-                if (action == MyCode.Utils.CrudAction.Create)
-                { }
-                else if (action == MyCode.Utils.CrudAction.Edit)
-                { }
-                else if (action == MyCode.Utils.CrudAction.Delete)
-                { }
-
-                // The body stays empty through the action branches, so this heading reads
-                // "Noncorporate Tag: " with nothing after the label. Each line starts with <br/>
-                // and ends with \r\n.
-                noncorporateTagEmailSmsBody =
-                    "Noncorporate Tag: " + noncorporateTagEmailSmsBody + "\r\n" +
+                // The heading reads "Noncorporate Tag: Created", or Updated or Deleted; any other
+                // action leaves nothing after the label. Each later line starts with <br/>, and
+                // every line ends with \r\n.
+                var noncorporateTagEmailSmsBody =
+                    "Noncorporate Tag: " + noncorporateTagAction + "\r\n" +
                     "<br/>EntryID: " + item.EntryID + "\r\n";
                 // Create lists CreatedBy, while Edit and Delete list UpdatedBy; any other action
                 // lists neither.
@@ -65,6 +72,7 @@
 
                 noncorporateTagEmailSmsBody = noncorporateTagEmailSmsBody + 
                     "<br/>NoncorporateFK: " + item.NoncorporateFK + "\r\n" +
+                    "<br/>NoncorporateNoncorporateFK: " + item.NoncorporateNoncorporateFK + "\r\n" +
                     "<br/>NoncorporateTypeFK: " + item.NoncorporateTypeFK  + "\r\n";
                 // DateAchieved appears only when set, in the sortable "s" form
                 // yyyy-MM-ddTHH:mm:ss. SysRef appears only when it is not null.
@@ -73,20 +81,24 @@
 
                 var noncorporateTagEmail = noncorporateTagEmailSmsAddress;
                 // The looked-up address goes in the first argument and the current user's email in
-                // the second; client "demo" gives the subject "WEB APP FOR DEMO: NONCORPORATE TAG
-                // NOTIFICATION".
+                // the second; a delete for client "demo" gives the subject "WEB APP FOR DEMO:
+                // NONCORPORATE TAG NOTIFICATION - DELETED". The action goes last so that the
+                // subject always begins the same way.
                 var toEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(noncorporateTagEmail, toEmail, "", "", noncorporateTagEmailSmsBody, "WEB APP FOR " + clientName.ToUpper() + ": NONCORPORATE TAG NOTIFICATION", true);
+                var noncorporateTagEmailSubject = "WEB APP FOR " + clientName.ToUpper() + ": NONCORPORATE TAG NOTIFICATION";
+                if (noncorporateTagAction != "") noncorporateTagEmailSubject = noncorporateTagEmailSubject + " - " + noncorporateTagAction.ToUpper();
+                await Utils.SendMail(noncorporateTagEmail, toEmail, "", "", noncorporateTagEmailSmsBody, noncorporateTagEmailSubject, true);
             }
 
             // get sms and send sms
             if (noncorporateTagEmailSmsStatusInfo != "")
             {
-                // No record fields go into the SMS; client "demo" gives "SMS: NONCORPORATE TAG:
-                // demo.", with the name's case unchanged.
-                var noncorporateTagEmailSmsStatus =
-                        "SMS: NONCORPORATE TAG: " + clientName +
-                        ".";
+                // EntryID is the only record field in the SMS; deleting record 42 for client "demo"
+                // gives "SMS: NONCORPORATE TAG: demo: Deleted, EntryID 42.", with the name's case
+                // unchanged. An action without a word gives the client name alone.
+                var noncorporateTagEmailSmsStatus = "SMS: NONCORPORATE TAG: " + clientName;
+                if (noncorporateTagAction != "") noncorporateTagEmailSmsStatus = noncorporateTagEmailSmsStatus + ": " + noncorporateTagAction + ", EntryID " + item.EntryID;
+                noncorporateTagEmailSmsStatus = noncorporateTagEmailSmsStatus + ".";
 
                 await Utils.SendSMS(noncorporateTagEmailSmsStatusInfo, noncorporateTagEmailSmsStatus, "", WebConfig.SmsSenderId, "", "");
             }
